The code in GetElectronicID that reads an ElectronicID from a free-tag row appears twice: once for the own herd and once inside the sister-herd loop. Both copies do the same null/empty check and cast. The goal is one shared read, so the two paths cannot drift apart, while lookups return exactly what they return today.

GetElectronicID first loads the own herd's FreeTagList row for the national ID. If no row comes back, it tries each sister herd in order. Both branches then repeat the same long condition: the ElectronicID cell must not be null and its trimmed text must not be empty, and only then is it cast to long. The comment about DBNull rendering as an empty string sits on only one of the two copies. Any later change to that check, such as accepting a different column type, has to be made twice, and the two copies can easily diverge.

I will add a private static helper that takes the loaded DataSet and reports, through a bool and an out long, whether the first row holds a usable ElectronicID. The helper also checks the row count, so the sister loop shrinks to "load, read, break if found". I considered folding the own herd and the sister herds into one loop over herd IDs, but the two paths really behave differently. When the own herd has a row with an empty ElectronicID, the method returns 0 without ever trying the sisters. In the sister loop, an empty value just moves on to the next herd. A single loop would have to encode that asymmetry anyway, so I keep the two branches and share only the read. A bool result is also better than treating 0 as "not found": a stored 0 still stops the sister search, as the cast-and-break does now.

For edge cases, the helper sets the out value to 0 on every failure path. Inside the sister loop this is harmless, because electronicID only ever holds a value once we break. The DBNull comment moves into the helper, so it stays true. The signature, the query text and the escaping stay as they are.

Take these examples. If the own herd has a row with ElectronicID 826000123456002, the old and new code both return 826000123456002. If the own herd has no row, sister 7 has a row with an empty ElectronicID and sister 9 has 826000999999001, both versions skip 7 and return 826000999999001. If the own herd's row holds DBNull, both return 0 without querying sisters. A test should pin down that last case and the skip-empty-sister case.

@@ -44,6 +44,27 @@
         {
             return pValue == null ? null : pValue.Replace("'", "''");
         }
+        /// <summary>
+        /// Reads ElectronicID from the first row of the first table. Returns false, with
+        /// pElectronicID left at 0, when there is no row or the value is null or empty.
+        /// </summary>
+        private static bool readElectronicID(DataSet pDs, out long pElectronicID)
+        {
+            pElectronicID = 0;
+            if (pDs.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            object value = pDs.Tables[0].Rows[0]["ElectronicID"];
+            // A DBNull value renders as an empty string, so this test keeps the cast from meeting
+            // DBNull.
+            if (value == null || value.ToString().Trim() == "")
+            {
+                return false;
+            }
+            pElectronicID = (long)value;
+            return true;
+        }
         public void RemoveFreeTagTransaction(string pFreeTag, DatabaseInteraction.DataAccess pDa)
         {
             // The OR list is bracketed so it acts as one condition, e.g. herd 5 with sisters 7 and
@@ -187,24 +208,15 @@
                 for (int herd = 0; herd < sisterHerdIDs.Count; herd++)
                 {
                     da.LoadDatabaseTable("InternalHerdID", (long)sisterHerdIDs[herd], wcl, "FreeTagList");
-                    if (da.ds.Tables[0].Rows.Count > 0)
+                    if (readElectronicID(da.ds, out electronicID))
                     {
-                        // A DBNull value renders as an empty string, so this test keeps the cast
-                        // from meeting DBNull.
-                        if (da.ds.Tables[0].Rows[0]["ElectronicID"] != null && da.ds.Tables[0].Rows[0]["ElectronicID"].ToString().Trim() != "")
-                        {
-                            electronicID = (long)da.ds.Tables[0].Rows[0]["ElectronicID"];
-                            break;
-                        }
+                        break;
                     }
                 }
             }
             else
             {
-                if (da.ds.Tables[0].Rows[0]["ElectronicID"] != null && da.ds.Tables[0].Rows[0]["ElectronicID"].ToString().Trim() != "")
-                {
-                    electronicID = (long)da.ds.Tables[0].Rows[0]["ElectronicID"];
-                }
+                readElectronicID(da.ds, out electronicID);
             }
             return electronicID;
         }
